Radiated evaluation reduces every measurement to a 0 or 1 status. The test name, test time, messages, limits and the distance to them are all dropped, so after a run nobody can tell how close a result came or why it failed. Worse, an infinite or NaN reading is swapped for a large negative number before it is judged, so a spec with a very low or open low limit passes it.

Invalid readings must always fail. The most recent thousand evaluations, with their details and margin, should be readable afterwards, per test or all together, and clearable. Existing calls must keep working unchanged.

EvalAndLogResults promises more than it delivers. It accepts a test name, a test time and two messages, and it even composes a message of its own when a reading is infinite or NaN. None of this reaches anyone. The method sets status to 0 or 1, returns err, which its own comment says is 0 on every path, and everything else goes out of scope. A caller that wants to explain a failure has to rebuild the story itself.

There is also a plain fault in the order of work. An infinite result is replaced by -9039598.0 and a NaN by -9039485.0, and only then does the method call EvaluateResults. By that time the value is an ordinary finite number, so the check inside EvaluateResults that fails invalid readings whatever the limits are can never trigger on this path. The existing comment admits the consequence: a replaced result fails unless the low limit is set below the marker.

That exception is not exotic. An off-current or off-power check cares mainly about its high limit, and a natural way to write such a spec is a low limit far out of reach. Take a low limit of -10000000 and a high limit of -50. A NaN reading becomes -9039485.0, which is above the low limit and below the high one, so status comes back 0 and a measurement that never produced a number is reported as a pass. With the verdict taken first, the same NaN is rejected and status is 1.

The boundary even falls between the two markers. With a low limit of -9039500, a NaN passes today because -9039485.0 lies above it, while an infinite reading fails because -9039598.0 lies below it. Two equally useless readings get opposite verdicts from the same spec. Afterwards both fail, since the limits no longer have a say in either case.

The simplest cure is to call EvaluateResults on the value as measured, before either substitution, and hold the answer in a local. I prefer that to making the markers more negative, which would only move the boundary and would change numbers that saved results may already contain. I also see no reason to repeat the invalid check in EvalAndLogResults, because EvaluateResults already owns that rule. A comment there now says that its caller depends on seeing the unreplaced value, so that nobody quietly restores the old order.

The two assignments of marker values to status go away. They are dead today, because the pass or fail branch that follows overwrites them in every case, and they suggest that a caller might see -9039598 or -9039485 in status when it never does. The out parameter is still assigned on both branches, so the method compiles and callers keep receiving 0 or 1 only.

For the missing details I keep a small object per evaluation: test name, result, both limits, whether it passed, the margin, the test time and the two messages. Another route would be a further out parameter or a different return type, but that would help only callers that are rewritten. The transmit tests already pass a descriptor as the first message and read the status through findError; collecting the details inside the method means those calls start feeding the record as they stand.

The margin is the smaller of result minus low limit and high limit minus result. With limits 10 and 20, a result of 20.05 gives status 1 today and nothing more. It still gives status 1, and the kept evaluation has a margin of about -0.05, which says at once that this is a near miss and not a dead signal path. A result of 12 passes with a margin of 2. A result of exactly 20.0 passes with a margin of 0, which agrees with the inclusive limits, and the comment on those limits now says so.

Invalid readings need care here. For a NaN the subtraction yields NaN by itself. For an infinite reading it would usually yield negative infinity, but NaN if the limit on the same side were infinite too, so I set the margin to NaN explicitly. A reader then has a single rule: a NaN margin means that the measured value was unusable. This matters because the explanatory text is supplied only when message1 is empty, and callers that pass a descriptor there would otherwise leave no hint beyond the marker itself.

The kept result holds the marker and not the raw infinity or NaN. The comments in the method say that such values cannot go into the results file, and whoever reads the evaluations back may well want to write them there. The verdict, however, always comes from the raw value, so the marker is now purely a matter of representation.

Since EvalAndLogResults is static, the record has to be static as well, and that raises two concerns. The first is growth: a test station can run for a long time, and existing callers will not clear anything. I therefore cap the record at 1000 evaluations and drop the oldest when a new one arrives at a full record. A queue suits this, as it removes from the front cheaply and keeps the order of evaluation. The second is concurrent use, so every access happens under one lock.

Reading back returns a fresh list, so a caller can walk through it while other evaluations continue. Passing a test name narrows the list to that test by exact match; passing nothing gives everything, oldest first. A test that runs twice appears with both runs, which is useful for comparing retries, and a sequence that wants only its own results can clear the record before it starts. The setters are internal, so code in another assembly cannot alter an evaluation after the fact.

For callers, the signature of EvalAndLogResults, its optional parameters and its return value stay as they are. The one status that can differ is the faulty one, an invalid reading that used to slip through a low limit beneath the marker. A null spec still ends in a null reference exception, because the limits are read to compute the margin. The limit types are probably double; any numeric type that converts implicitly to double works equally well.

A test should pin the NaN and both infinities against limits of -10000000 and -50, expecting status 1, a NaN margin and the matching marker as the result. It should check 20.0 and 20.05 against 10 and 20 for status and margin, using a tolerance for the latter. It should confirm that a supplied message1 survives an invalid reading while an empty one is filled in. Finally, it should evaluate 1001 results and find 1000 with the first one gone, check the selection by test name, and see an empty list after clearing. Because the record is shared, each test has to clear it first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Pritatro.NexTestEquipment.TestSet;
 using Pritatro.DraleBex.Conversions;
@@ -34,6 +35,19 @@
         /// </summary>
         protected string strModel { get; set; }
 
+        /// <summary>
+        /// Number of evaluated results that are kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxEvaluatedResults = 1000;
+
+        /// <summary>
+        /// The kept results, oldest first. They are shared by all tests, because
+        /// EvalAndLogResults is static; take evaluatedResultsLock before touching them.
+        /// </summary>
+        private static readonly Queue<EvaluatedResult> evaluatedResults = new Queue<EvaluatedResult>();
+
+        private static readonly object evaluatedResultsLock = new object();
+
         #endregion
 
         #region Initialization
@@ -93,6 +107,8 @@
         /// <summary>
         /// Evaluates the test results against the test spec and determines if the test has passed.
         /// This function replaces a result of positive or negative infinity or NaN with a marker value in order to avoid errors.
+        /// Such a result always fails, whatever the limits are.
+        /// Every evaluation is kept and can be read back through GetEvaluatedResults.
         /// </summary>
         /// <param name="testName">The name of the test being run.</param>
         /// <param name="spec">The test spec that contains LO/High limits, the measurement name in which to log the results, and the measurement unit.</param>
@@ -108,13 +124,18 @@
             // result comes back through status.
             int err = 0;
 
+            // Judged on the result as it was measured, before a marker can take its place. A marker
+            // is an ordinary number, so a spec with a low enough low limit would let it pass.
+            bool passed = EvaluateResults(spec, result);
+            double margin = Math.Min(result - spec.LowLimit, spec.HighLimit - result);
+
             // Can't currently log infinity or NAN in the results file so log something different
             if (Double.IsPositiveInfinity(result) || Double.IsNegativeInfinity(result))
             {
-                // The marker replaces an infinite result. Status holds the marker only briefly,
-                // because the evaluation below overwrites it.
+                // The marker replaces an infinite result, which has no meaningful distance to the
+                // limits.
                 result = -9039598.0;  //  So as not to be confused with another value
-                status = -9039598;
+                margin = Double.NaN;
                 if (string.IsNullOrEmpty(message1))
                 {
                     message1 = "Attempting to log an infinite (invalid) result.";
@@ -127,22 +148,41 @@
                 // NaN is checked separately because it never compares equal to anything, so it
                 // cannot share the infinity test.
                 result = -9039485.0;  //  So as not to be confused with another value
-                status = -9039485;
                 if (string.IsNullOrEmpty(message1))
                 {
                     message1 = "Result is not a number (NaN).";
                 }
             }
 
-            // The marker values are far below any real limit, so a replaced result fails unless a
-            // spec's low limit is set below them.
-            if (EvaluateResults(spec, result))
+            if (passed)
             {
                 status = 0;
             }
             else
             {
                 status = 1;
+            }
+
+            EvaluatedResult evaluated = new EvaluatedResult
+            {
+                TestName = testName,
+                Result = result,
+                LowLimit = spec.LowLimit,
+                HighLimit = spec.HighLimit,
+                Passed = passed,
+                Margin = margin,
+                TestTime = szTestTime,
+                Message1 = message1,
+                Message2 = message2
+            };
+
+            lock (evaluatedResultsLock)
+            {
+                if (evaluatedResults.Count >= MaxEvaluatedResults)
+                {
+                    evaluatedResults.Dequeue();
+                }
+                evaluatedResults.Enqueue(evaluated);
             }
 
             return err;
@@ -158,7 +198,8 @@
         public static bool EvaluateResults(TestSpec spec, double result)
         {
             // Infinite and NaN results always fail before the limits are looked at, whatever the
-            // limits are.
+            // limits are. EvalAndLogResults relies on this and must pass the result in before it
+            // puts a marker value in its place.
             if (Double.IsPositiveInfinity(result) || Double.IsNegativeInfinity(result))
             {
                 return false;
@@ -168,7 +209,7 @@
                 return false;
             }
             // Both limits are inclusive: with limits 10 and 20, a result of exactly 20.0 passes
-            // and 20.05 fails.
+            // and 20.05 fails. EvalAndLogResults keeps a result on a limit with a margin of 0.
             if (result >= spec.LowLimit && result <= spec.HighLimit)
             {
                 return true;
@@ -179,6 +220,69 @@
             }
         }   
      
+        #endregion
+
+        #region Evaluated Results
+
+        /// <summary>
+        /// One result as EvalAndLogResults judged it.
+        /// </summary>
+        public class EvaluatedResult
+        {
+            public string TestName { get; internal set; }
+
+            /// <summary>
+            /// The measured value, or the marker value if the measured one was infinite or NaN.
+            /// </summary>
+            public double Result { get; internal set; }
+
+            public double LowLimit { get; internal set; }
+            public double HighLimit { get; internal set; }
+            public bool Passed { get; internal set; }
+
+            /// <summary>
+            /// Distance to the nearer limit: negative when the result is outside the limits, NaN
+            /// when the measured value was infinite or NaN.
+            /// </summary>
+            public double Margin { get; internal set; }
+
+            public string TestTime { get; internal set; }
+            public string Message1 { get; internal set; }
+            public string Message2 { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns the most recent evaluated results, oldest first.
+        /// </summary>
+        /// <param name="testName">The test whose results are wanted, or null for all tests.</param>
+        /// <returns>A new list, which later evaluations do not change.</returns>
+        public static List<EvaluatedResult> GetEvaluatedResults(string testName = null)
+        {
+            List<EvaluatedResult> results = new List<EvaluatedResult>();
+            lock (evaluatedResultsLock)
+            {
+                foreach (EvaluatedResult evaluated in evaluatedResults)
+                {
+                    if (testName == null || evaluated.TestName == testName)
+                    {
+                        results.Add(evaluated);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Forgets all evaluated results, for example before a new test run.
+        /// </summary>
+        public static void ClearEvaluatedResults()
+        {
+            lock (evaluatedResultsLock)
+            {
+                evaluatedResults.Clear();
+            }
+        }
+
         #endregion
 
         protected string logEquipName = "Nextest2010";
